The page-count, copies and duplexing queries each accept exactly one file. Passing two or more prints nothing at all, so a caller with a batch of documents has to start the program once per document and gets no hint why a longer command line stays silent.

Let these three queries take any number of files and print one line per file, in the order given. A file in such a batch that is missing or cannot be read should show as error on its line, with the cause logged, and must not stop the rest. Single-file calls must behave exactly as today.

The three query commands, GETDOCUMENTCOUNT, GETDOCCOPIES and GETDOCUMENTDUPLEXING, share one shape. Each tests arg.Length == 2, takes arg[1] as the file name, returns if File.Exists says no, and otherwise writes one integer from an XpsDocUtils call with Console.WriteLine. They differ only in which XpsDocUtils method they call. Any other number of arguments falls through to the break without a word on standard output.

That equality test is the whole limitation. Nothing about the queries is inherently tied to one document: each takes a path and gives back an integer. A caller holding a batch of documents still has to launch the process once for each, and every launch repeats the startup work the header describes, deleting yesterday's temp files and logging the arguments, before it reaches the one number that was wanted.

Take the command GETDOCUMENTCOUNT a.xps b.xps c.xps, where a.xps has 3 pages, b.xps does not exist and c.xps has 12 pages. Here arg.Length is 4, so the present condition is false and nothing is printed, not even for the two good files. The caller cannot tell this from a single call with a missing file, which also prints nothing. With the new behaviour the output is three lines: 3, then error, then 12.

Now take GETDOCUMENTCOUNT a.xps alone. Today arg.Length is 2, the file exists, and 3 is written. That has to stay exactly so, because existing callers probably read the whole of standard output and parse it as a number. For the same reason I do not want to prefix results with the file name, or switch to a richer format for everyone. The bare integer stays the unit of output, and the batch form is simply more of those lines.

The batch form needs a rule for files that fail, and this is where copying the single-file rule would go wrong. If a missing file printed nothing in a batch, the example above would give 3 and 12, and the caller could not tell which of the three documents the 12 belongs to. If it returned early, as the present check does, everything after b.xps would be lost. So with several files each argument must produce exactly one line, and the position of the line identifies the file.

For the content of that line I choose the word error. The header already says that highlighting prints ok or error, so the word belongs to this program's output vocabulary. A numeric marker such as -1 is tempting because callers could parse every line the same way, but I do not know that none of the three XpsDocUtils queries ever returns a negative value, the duplexing one in particular. A word cannot be confused with any integer result.

Exceptions need the same treatment. In the present lines nothing around the XpsDocUtils calls catches, so a file that exists but makes the query throw ends the command with that exception. For one file I keep this, since a caller may rely on the process failing. In a batch, one damaged document should not cost the results of the others, so the exception is caught per file, logged in full through LogUtil.Debug, and reported as error on that file's line.

Missing files in a batch also get a log entry of their own. On standard output a missing file and an unreadable one look identical, which keeps the format simple, but whoever investigates an error line needs to know which it was. The single-file call with a missing path stays as silent as it is today and adds no new log entry.

As for structure, repeating a loop, an existence check and a catch in three case sections would triple code that has to agree line for line. I put the argument rule into one helper, WriteQueryResults, which receives the argument array and a Func<string, int>, and the per-file error handling into a second one, QueryFile. Each case then shrinks to one call that says which query it means. Func lives in the System namespace, which the header of usings already brings in.

I pass lambdas such as f => XpsDocUtils.GetDocumentCount(f) instead of the bare method names. The present code assigns each result to an int, and a lambda body accepts precisely what that assignment accepts. A method group would also demand that the signature fit the delegate strictly, which would matter if one of those methods had an optional parameter. The lambda keeps the call in the form that is known to compile.

The split at arg.Length == 2 inside the helper is deliberate, although it means two paths. A uniform loop would be shorter, but it would make a single missing file print error where it now prints nothing, and would swallow an exception that now propagates. Fewer than two arguments still yields no output, so a bare command name stays harmless. Only the lengths above two, which do nothing useful today, gain a new meaning.

Each batch line is written as soon as its file is done, not collected first. If the process is killed halfway, the caller keeps the answers already produced, and they are still in argument order. The number is turned into text with a plain ToString, which follows the current culture just as Console.WriteLine does for an int, so a value reads the same in a batch as it does alone. A file named twice is simply queried twice and gets two lines, which keeps the position rule free of exceptions.

One thing still has to be checked: the queries now run repeatedly in a single process, where each process used to perform only one. I expect the XpsDocUtils methods to open and close the document on each call, so that repetition is harmless, but running the same file twice in one batch is a cheap way to confirm that no handle or cached package lingers between calls. The comments that state the two-argument rule, and the header sentence about query output, also have to be brought in line.

A test should pin the single-file contract first: one good file gives one integer, one missing file gives empty output, and an exception from the query still escapes. For batches it should check that the number of lines equals the number of files, that good, missing and good gives number, error, number in that order, and that a corrupt file in the middle does not suppress the last result. Running the mixed batch through all three commands confirms that each one is wired to its own query.

@@ -2,7 +2,9 @@
  * Command-line entry point that dispatches on the first argument to XPS operations: text or image
  * watermarking, page-count, copies and duplexing queries, text extraction and keyword
  * highlighting. Before dispatching it deletes yesterday's files from the temp folder and logs the
- * arguments. The queries print their result to standard output, highlighting prints ok or error,
+ * arguments. The queries take one or more files and print one integer per line to standard output,
+ * in argument order; a file that fails among several prints error instead, while a single missing
+ * file prints nothing. Text extraction writes to a file, highlighting prints ok or error,
  * and the watermark commands only log success or failure. Both watermark commands guard each input
  * file name with a named mutex and a marker file in temp, so a repeated or concurrent run for the
  * same name does not redo the work.
@@ -52,6 +54,60 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// 查询一个或多个文件，每个文件输出一行结果
+        /// </summary>
+        private static void WriteQueryResults(string[] arg, Func<string, int> query)
+        {
+            // arg[0] is the command name and every later argument is an input file. Without any
+            // file nothing is printed.
+            if (arg.Length < 2)
+            {
+                return;
+            }
+
+            // A single file prints only its integer: a missing file ends with no output, and an
+            // exception from the query propagates.
+            if (arg.Length == 2)
+            {
+                if (!File.Exists(arg[1]))
+                {
+                    return;
+                }
+                Console.WriteLine(query(arg[1]));
+                return;
+            }
+
+            // Several files print exactly one line each, in argument order, so that the position
+            // of a line tells which file it belongs to.
+            for (int i = 1; i < arg.Length; i++)
+            {
+                Console.WriteLine(QueryFile(arg[i], query));
+            }
+        }
+
+        /// <summary>
+        /// 查询多个文件中的一个，失败时返回error
+        /// </summary>
+        private static string QueryFile(string fileName, Func<string, int> query)
+        {
+            if (!File.Exists(fileName))
+            {
+                LogUtil.Debug(string.Format("查询的文件不存在！{0}", fileName));
+                return "error";
+            }
+            try
+            {
+                return query(fileName).ToString();
+            }
+            catch (Exception ex)
+            {
+                // One unreadable file must not cost the results of the files after it.
+                LogUtil.Debug(string.Format("查询文件出错！{0} {1}", fileName, ex));
+                return "error";
             }
         }
 
@@ -301,18 +357,9 @@
                     }
                     break;
                 case "GETDOCUMENTCOUNT":
-                    // Requires exactly two arguments; any other count, or a missing file, ends
-                    // with no output.
-                    if (arg.Length == 2)
-                    {
-                        var fileName = arg[1];
-                        if (!File.Exists(fileName))
-                        {
-                            return;
-                        }
-                        int n = XpsDocUtils.GetDocumentCount(fileName);
-                        Console.WriteLine(n);
-                    }
+                    // Every argument after the command is a file; WriteQueryResults holds the
+                    // rules for one file and for several.
+                    WriteQueryResults(arg, f => XpsDocUtils.GetDocumentCount(f));
                     break;
                 case "XPSTOTEXT":
                     if (arg.Length == 3)
@@ -362,32 +409,12 @@
                     }
                     break;
                 case "GETDOCCOPIES":
-                    // Same argument rule as GETDOCUMENTCOUNT; the integer result goes to standard
-                    // output.
-                    if (arg.Length == 2)
-                    {
-                        var fileName = arg[1];
-                        if (!File.Exists(fileName))
-                        {
-                            return;
-                        }
-                        int n = XpsDocUtils.GetDocumentCopies(fileName);
-                        Console.WriteLine(n);
-                    }
+                    // Same argument and output rules as GETDOCUMENTCOUNT.
+                    WriteQueryResults(arg, f => XpsDocUtils.GetDocumentCopies(f));
                     break;
                 case "GETDOCUMENTDUPLEXING":
-                    // Same argument rule as GETDOCUMENTCOUNT; the integer result goes to standard
-                    // output.
-                    if (arg.Length == 2)
-                    {
-                        var fileName = arg[1];
-                        if (!File.Exists(fileName))
-                        {
-                            return;
-                        }
-                        int n = XpsDocUtils.GetDocumentDuplexing(fileName);
-                        Console.WriteLine(n);
-                    }
+                    // Same argument and output rules as GETDOCUMENTCOUNT.
+                    WriteQueryResults(arg, f => XpsDocUtils.GetDocumentDuplexing(f));
                     break;
             }
         }
